The music button on the main menu has two problems. When a player has muted the game, building the button can fail: the saved state is applied in `Awake`. For the music button, `Awake` probably runs before its `UIButton` exists, so the button can come up without its "off" graphics. Toggling only changes the preference in memory, so on mobile the choice can be lost if the app is killed rather than quit.

The saved mute state should be restored reliably, with the right graphics. Every toggle should be kept at once. Behaviour should otherwise stay as it is.

Today `Awake` does the work for the music button. It sets `AudioListener.volume` to 1. If the `MusicStatus` preference is 1, it calls `CheckForSound`, which mutes the audio and then points the child `UISprite` and the `UIButton` normal, hover and pressed sprites at "musicoff". The music button is built with `Button<MainMenuListener> (root, "MusicButton", "musicon").AddComponent<UIButton> ()`. Going by that chain, the listener is probably attached before the `UIButton` is. Unity runs `Awake` as soon as a component is added to an active object, so at that moment `GetComponent<UIButton>()` most likely returns null.

Take a player whose saved `MusicStatus` is 1. Under the present lines, `Awake` sets the volume to 0 and sets the child sprite to "musicoff". Then it dereferences a missing `UIButton` and throws. The audio ends up muted, but the button's own sprite fields are never written, so its states can show the "on" art while the sound is off. For a player with the status unset or 0, nothing in `Awake` touches the button, so the problem only shows for muted players. That is also why it is easy to miss.

The second weakness is in `ChangeSoundStatus`. It calls `PlayerPrefs.SetInt` and nothing else. On the platforms this menu targets (its store links are market URLs), preferences are written to disk when the application quits normally. A mobile app is often killed from the task switcher instead, and then the last toggle is lost. One `PlayerPrefs.Save()` after each toggle fixes that. Toggling is a rare user action, so the cost of a disk write there does not matter.

The third problem is structure. The same five statements appear three times: once in `CheckForSound` and once in each branch of `ChangeSoundStatus`, with the volume and the sprite name as the only differences. That copying is why the restore path and the toggle path can drift apart. I want one private method, `ApplySoundStatus(bool muted)`, that sets the volume and all four sprite names from a single flag. I also want a small `IsMuted()` that reads the preference, so the rule "1 means muted, 0 or unset means sound on" lives in one place. `CheckForSound` becomes redundant because `ApplySoundStatus(true)` does exactly what it did. It is private, so nothing outside can depend on it.

To fix the ordering, the work is split across two callbacks. `Awake` keeps only the volume: it sets `AudioListener.volume` from `IsMuted()`, so no sound plays before the first frame. The sprites move to a new `Start`. Unity calls `Start` before the object's first frame, well after the construction chain has returned and the `UIButton` has been added. I considered guarding the `GetComponent` results against null in `Awake`. That would avoid the exception, but the button would still be left with the wrong sprites, so it hides the symptom rather than fixing the order.

`Start` always calls `ApplySoundStatus` with the saved state, including when sound is on. For an unmuted player this writes "musicon" into the sprite and button fields. The builder already passes "musicon" for that sprite, so the visible result is the same as today; it just no longer relies on the builder and the listener agreeing. The old comment in `Awake`, about resetting volume to full and then muting again, stops being true and gets replaced.

`ChangeSoundStatus` keeps its documented rule of toggling from the saved value rather than the current volume. The new muted flag is `!IsMuted()`. A stored 1 therefore turns sound on and saves 0. Anything else, including an unset key or an odd value such as 2, mutes and saves 1. That matches the present branches exactly, and `MusicStatus` keeps the same key and the same values, so existing saved data reads the same. The summary comment needs a new sentence saying the value is written out immediately.

The key, the two sprite names and the button name move into constants. The button name is compared in `Awake`, in `Start` and in the `OnClick` switch, and a `const string` works as a case label, so routing stays by GameObject name. The other three buttons are untouched. Their `Awake` and `Start` checks fail on the name, as before.

Two examples. First, a muted player with saved status 1 opens the menu. Today: volume 0, child sprite "musicoff", then an exception before the `UIButton` fields are set. Afterwards: `Awake` sets volume 0, and `Start` sets the child sprite and all three button sprites to "musicoff". Second, a player with nothing saved taps the button. Today and afterwards the result is the same: volume 0.0, every sprite "musicoff", `MusicStatus` set to 1. The only difference is that the value now also reaches disk at once.

A test should build the menu the way the scene code does with `MusicStatus` preset to 1. It should check that no exception is raised and that after the first frame the volume is 0 and `normalSprite`, `hoverSprite`, `pressedSprite` and the child `spriteName` are all "musicoff". A second test should toggle twice from an unset preference and check that the stored value goes 1 then 0, with the volume and sprites following each time.

@@ -8,18 +8,28 @@
 
 public class MainMenuListener : MonoBehaviour 
 {
+    const string MusicButtonName = "MusicButton";
+    const string MusicStatusKey = "MusicStatus";
+    const string MusicOnSprite = "musicon";
+    const string MusicOffSprite = "musicoff";
+
 	// Use this for initialization
 
     void Awake()
     {
-        // Volume is first reset to full, then muted again only if the saved status is 1.
-        if (gameObject.name == "MusicButton")
+        // Volume follows the saved status straight away so no sound plays before Start.
+        if (gameObject.name == MusicButtonName)
         {
-            AudioListener.volume = 1.0f;
-            if (PlayerPrefs.GetInt("MusicStatus", 0) == 1)
-            {
-                CheckForSound();
-            }
+            AudioListener.volume = IsMuted() ? 0.0f : 1.0f;
+        }
+    }
+
+    void Start()
+    {
+        // Sprites are set here, once every component of the button has been added.
+        if (gameObject.name == MusicButtonName)
+        {
+            ApplySoundStatus(IsMuted());
         }
     }
 	// Update is called once per frame
@@ -42,7 +52,7 @@
         case "MoreAppsButton":
                     Application.OpenURL("market://search?q=pub:Example+Studio");
                 break;
-            case "MusicButton":
+            case MusicButtonName:
                 ChangeSoundStatus();
                 break;
 
@@ -51,39 +61,35 @@
 		}
 	}
     #region sound
-    void CheckForSound()
+    bool IsMuted()
     {
-        AudioListener.volume = 0.0f;
-        gameObject.GetComponentInChildren<UISprite>().spriteName = "musicoff";
-        gameObject.GetComponent<UIButton>().normalSprite=("musicoff");
-        gameObject.GetComponent<UIButton>().hoverSprite = ("musicoff");
-        gameObject.GetComponent<UIButton>().pressedSprite = ("musicoff");
+        return PlayerPrefs.GetInt(MusicStatusKey, 0) == 1;
+    }
+
+    /// <summary>
+    /// Sets the listener volume and every sprite of the button for the given state.
+    /// </summary>
+    void ApplySoundStatus(bool muted)
+    {
+        AudioListener.volume = muted ? 0.0f : 1.0f;
+        string sprite = muted ? MusicOffSprite : MusicOnSprite;
+        gameObject.GetComponentInChildren<UISprite>().spriteName = sprite;
+        UIButton button = gameObject.GetComponent<UIButton>();
+        button.normalSprite = sprite;
+        button.hoverSprite = sprite;
+        button.pressedSprite = sprite;
     }
     /// <summary>
     /// Toggles from the saved value rather than the current volume. A stored 1 turns sound on and
     /// saves 0; anything else mutes and saves 1. The button sprite follows in all three states.
+    /// The new value is written to disk at once so it survives the app being killed.
     /// </summary>
     void ChangeSoundStatus()
     {
-        if (PlayerPrefs.GetInt("MusicStatus", 0) == 1)
-        {
-
-            AudioListener.volume = 1.0f;
-            gameObject.GetComponentInChildren<UISprite>().spriteName = "musicon";
-            gameObject.GetComponent<UIButton>().normalSprite=("musicon");
-            gameObject.GetComponent<UIButton>().hoverSprite = ("musicon");
-            gameObject.GetComponent<UIButton>().pressedSprite = ("musicon");
-            PlayerPrefs.SetInt("MusicStatus", 0);
-        }
-        else
-        {
-            AudioListener.volume = 0.0f;
-            gameObject.GetComponentInChildren<UISprite>().spriteName = "musicoff";
-            gameObject.GetComponent<UIButton>().normalSprite =("musicoff");
-            gameObject.GetComponent<UIButton>().hoverSprite = ("musicoff");
-            gameObject.GetComponent<UIButton>().pressedSprite = ("musicoff");
-            PlayerPrefs.SetInt("MusicStatus", 1);
-        }
+        bool muted = !IsMuted();
+        ApplySoundStatus(muted);
+        PlayerPrefs.SetInt(MusicStatusKey, muted ? 1 : 0);
+        PlayerPrefs.Save();
     }
     #endregion
 }
